Showing a figure in the research camera can throw when the serialized arrays differ in length. Grey shadow materials are picked using the colour array's length, and the container renderer is indexed without checking its bounds. A short array should degrade gracefully rather than abort the display.

SetMaterials clamps the tier once, against `_shadowColorMaterials.Length - 1`, and then uses that same `clampedTier` for the grey array. The existing comment already says these arrays may differ from the number of containers. Nothing ties the colour and grey arrays to each other either. A greyscale figure, which the 3D view shows at level 0, can therefore index past the end of `_shadowGreyMaterials`. At the end of the method, `_tierContainersRenderers[tier]` is indexed with the container-clamped tier and is never checked against its own length. Either failure throws out of SetCharacter before the figure is parented under its container and before the animation plays. The instantiated figure is then left unparented at the prefab's own position.

For the shadow lookup, I pick the array first, either grey or colour, and clamp the tier against that array's own length. The two branches below keep indexing with `clampedTier` and stay untouched, so the lookup is always bounded by the array it reads from. I prefer this to two separate clamp variables because it keeps the selection in one place. For the container renderer, there is no sensible fallback index. A renderer from another tier would recolour the wrong container, so the assignment is skipped when the tier lies outside the array. This is logged with Debug.LogError, as the missing-prefab case already does. The figure then still gets parented and its tier's animation still plays.

Here is an example with three colour materials, two grey materials and tier 2 in greyscale. Today `clampedTier` is 2 and `_shadowGreyMaterials[2]` throws IndexOutOfRangeException. Afterwards the clamp uses the grey length, so `clampedTier` is 1 and slot 1 gets the last grey shadow. The same inputs in colour still resolve to index 2, exactly as now. With three containers, two container renderers and tier 2, the renderer lookup throws today. Afterwards an error is logged and the container's material is left alone.

An empty shadow array still clamps to -1 and is out of scope here. A test should pin down greyscale with a shorter grey array, colour with unchanged indices, and a renderer array shorter than the container array.

@@ -102,9 +102,10 @@
 
         private void SetMaterials(MeshRenderer renderer, bool isGreyscale, int tier)
         {
-            // The tier is clamped again to the length of the shadow arrays, which may differ from
-            // the number of containers.
-            int clampedTier = Mathf.Clamp(tier, 0, _shadowColorMaterials.Length - 1);
+            // The tier is clamped again to the length of the shadow array in use. The colour and
+            // grey arrays may differ from each other and from the number of containers.
+            Material[] shadowMaterials = isGreyscale ? _shadowGreyMaterials : _shadowColorMaterials;
+            int clampedTier = Mathf.Clamp(tier, 0, shadowMaterials.Length - 1);
 
             // Renderer.materials returns a copy of the array, so the edits only take effect when
             // it is assigned back.
@@ -132,8 +133,16 @@
             renderer.materials = materials;
 
             // This index is the container-clamped tier passed in by SetCharacter, not the shadow
-            // clamp above.
-            _tierContainersRenderers[tier].material = isGreyscale ? _toonMaterialGrey : _toonMaterialColor;
+            // clamp above. The renderer array may be shorter than the container array, in which
+            // case no container material is set.
+            if(tier < _tierContainersRenderers.Length)
+            {
+                _tierContainersRenderers[tier].material = isGreyscale ? _toonMaterialGrey : _toonMaterialColor;
+            }
+            else
+            {
+                Debug.LogError("No container renderer for tier " + tier + ".");
+            }
         }
 
         private void ActivateTier(int clampedTier)
